There is no way to hold a single user back from a sync run. Once a SyncItem is in the run, Save writes its record, updates the shared address maps and resolves its repository items. SaveRelationships then writes its relationships. A reviewer who doubts one user can only drop the item from the list, and then its differences can no longer be shown.

It should be possible to mark an item as excluded, with a reason that can be read back and later undone. While excluded, the item must leave the database, the shared address maps and its repository items untouched. Its differences should still be readable.

Today a SyncItem has one path through a run. Save checks only that ModifiedRecord is not null. It then computes differences, saves the record and stamps NewPrimaryAddressId from the saved primary address. Next it fills TorbeRaAddressMap, caches the summary id, resolves the repository items and releases the existing record. UpdatePrimaryAddressMap runs after Save and records an old-to-new primary address pair in the shared UpdatedPrimaryAddresses dictionary. SaveRelationships passes the two sets to the record and resolves the repository items again. None of these steps asks whether the item should take part at all.

The calling code in IntegrationManager calls item.Save() and then item.UpdatePrimaryAddressMap() for each item. Elsewhere it walks item.Differences and filters on IsLinked and the recent-student flags. So the only way to keep one user out of a run is to keep the item out of the collection. That also hides it from the review and difference reporting, which is the opposite of what a reviewer wants when holding something back. The item itself should carry the decision and a reason for it.

I want a reason string rather than a bare boolean. A held-back user is only useful to a reviewer if the item says why, and the reason doubles as the flag. So I keep a single private field, _exclusionReason. IsExcluded is true exactly when that field is not null, and ExclusionReason exposes the text. With one field the two can never disagree, as a separate bool and string could.

Exclude(reason) demands a non-blank reason and throws ArgumentException otherwise. It stores the trimmed text, so "  duplicate of another user " is kept as "duplicate of another user". Include() clears the field. Calling Exclude twice simply replaces the reason, and calling Include on an item that is not excluded leaves it as it is. I considered a settable IsExcluded property, much like ConvertedToConstituent, but that would let an item be excluded with no reason. Two methods also read more clearly at a review call site than assigning a flag and a string in the right order.

The guard in Save has to come before the existing check on ModifiedRecord, not inside it. Reading ModifiedRecord runs EnsureModifiedRecordLoaded, which for a fresh item goes through LoadUserExtended and the record populator. Excluding an item should not pay for building a record it will never save. So an excluded item returns from Save at once. It computes no differences there, saves nothing, leaves TorbeRaAddressMap alone and caches no summary id. It resolves no repository items and keeps any existing record it already holds. That last point is harmless, because Dispose still releases whatever records remain.

UpdatePrimaryAddressMap needs its own guard. The reason is not style. That method reads PreviousPrimaryAddressId and NewPrimaryAddressId from ModifiedRecord.Addresses, and NewPrimaryAddressId is only assigned inside Save, after the record is saved. Take an excluded item whose previous primary address is 12. Without a guard, this method would probably find NewPrimaryAddressId still at its default of 0. It would then add 12 -> 0 to the shared map, which is a false claim about a record that was never touched. The same item, saved normally with a new primary of 40, gives 12 -> 40 both today and after the change. The excluded item must add nothing, so the method returns early when IsExcluded is set.

SaveRelationships gets the same treatment. An excluded item must not write relationships for a record it did not save, and it must not resolve its repository items in this pass either. Its summary comment currently says repository items are resolved even when there is no modified record. That stays true for an item that is not excluded, so I only extend the comment to name the excluded case rather than rewrite it.

I leave Differences and EnsureDifferencesLoaded alone on purpose. A reviewer who has excluded an item still needs to see what would have changed, to decide whether to include it again. The differences loop in IntegrationManager must keep getting the same entries as before. Prepending an "excluded" pseudo-difference would change what that loop sees, and the task does not ask for it. Reading Differences on an excluded item still builds the modified record, exactly as it does today.

Exclusion state is not touched by ReloadUserExtended, ReloadRelatives or Dispose. A relative being reloaded has its modified record and differences rebuilt, but a decision to hold it back should survive that. Dispose is about releasing records, not about review decisions. IRecordSummary.ID is unaffected too, so an excluded linked item still reports its existing id, and an excluded unlinked item that was never saved and never loaded still reports -1.

One edge case needs documenting rather than handling. Excluding an item after Save has already run does not undo that save. The record is written, its summary id is cached and its repository items are resolved. Exclusion only governs what happens from then on. After Save, a later SaveRelationships or UpdatePrimaryAddressMap on that item would now be skipped, and the doc comment on Exclude says so plainly.

The repository items of an excluded item are a subtler point. IntegrationManager appears to gather item.RepositoryMap into a combined list during loading, so those items may still be visible there. Within this class I only stop this item from resolving them. Whether the combined list should also skip excluded items still has to be checked on the manager's side, and that is not part of this class's job. Everything callers do today keeps working, because no item is excluded unless Exclude is called. Every existing path therefore runs exactly as before.

The file header comment describes the Save sequence and the separate relationship pass. I add one sentence there so a reader knows the sequence can be cut short for an excluded item. The comment on the data member notes that the reason survives reload and dispose. That way it stays out of the "computed once" group of classification caches just above it.

A test should pin down several things. An excluded item's Save never reads ModifiedRecord, so a test double that counts loads sees zero. Its UpdatePrimaryAddressMap leaves UpdatedPrimaryAddresses empty even when PreviousPrimaryAddressId is 12. Its SaveRelationships does not call the record and resolves no repository items. Exclude throws for null, empty and whitespace reasons, and stores the trimmed text. After Include, the same item saves normally and records 12 -> 40 when the new primary is 40. Differences on an excluded linked item equal those of the same item when included.

@@ -5,7 +5,9 @@
  * properties, so tests can swap them. Save computes differences first, then persists, records the
  * new primary address, updates the shared address map, caches the summary ID, resolves repository
  * items and releases the existing record. SaveRelationships is a separate pass and resolves
- * repository items again, and Dispose releases whatever records are still held.
+ * repository items again, and Dispose releases whatever records are still held. An item can be
+ * excluded from the run with a reason; while excluded, Save, UpdatePrimaryAddressMap and
+ * SaveRelationships leave the database, the shared maps and the repository items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
         private bool? _isRecentPastStudent;
         private bool? _isRecentAlumni;
 
+        /// <summary>
+        /// Why the item is held back from the run; null while the item takes part. Set by Exclude,
+        /// cleared by Include, and kept through ReloadUserExtended and Dispose, unlike the cached
+        /// classification flags above it is a review decision rather than derived data.
+        /// </summary>
+        private string _exclusionReason;
+
         #endregion
 
 		#region Protected Properties
@@ -208,6 +217,15 @@
         /// </summary>
         public void Save()
         {
+            // An excluded item is held back from the run entirely. The check comes before
+            // ModifiedRecord is read, because reading it may load and populate the record, which
+            // an excluded item never needs. Nothing is compared, persisted, cached or resolved, and
+            // the shared address map is left as it is.
+            if (IsExcluded)
+            {
+                return;
+            }
+
             // A null modified record makes Save do nothing at all, including no repository
             // resolution.
             if (ModifiedRecord != null)
@@ -283,6 +301,13 @@
         /// </summary>
         public void UpdatePrimaryAddressMap()
         {
+            // An excluded item was not saved, so NewPrimaryAddressId was never set from a saved
+            // primary address; recording a pair here would describe a change that did not happen.
+            if (IsExcluded)
+            {
+                return;
+            }
+
             // Depends on NewPrimaryAddressId set in Save, so this must run after Save. Example:
             // previous 12 and new 40 adds 12 -> 40; previous 12 and new 12, or previous 0, adds
             // nothing.
@@ -303,10 +328,16 @@
 
         /// <summary>
         /// The two sets are passed through unchanged to the record; repository items are resolved
-        /// even when there is no modified record.
+        /// even when there is no modified record. An excluded item does neither: no relationships
+        /// are written for it and its repository items are left unresolved.
         /// </summary>
         public void SaveRelationships(HashSet<int> finalizedConstituents, HashSet<int> convertedToConstituents)
         {
+            if (IsExcluded)
+            {
+                return;
+            }
+
             if (ModifiedRecord != null)
             {
                 ModifiedRecord.SaveRelationships(finalizedConstituents, convertedToConstituents);
@@ -406,11 +437,49 @@
 		        });
         }
 
+        /// <summary>
+        /// Hold this item back from the run. While excluded, Save, UpdatePrimaryAddressMap and
+        /// SaveRelationships do nothing, so neither the database record nor the shared address
+        /// maps change and no repository items are resolved. Differences can still be read, so a
+        /// reviewer can see what was held back. Calling it again replaces the earlier reason.
+        /// Excluding an item that has already been saved does not undo that save; it only stops
+        /// the steps that have not yet run.
+        /// </summary>
+        /// <param name="reason">Why the item is held back; required so the decision can be reviewed later.</param>
+        public void Exclude(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is required to exclude a sync item.", "reason");
+            }
+
+            _exclusionReason = reason.Trim();
+        }
+
+        /// <summary>
+        /// Return an excluded item to the run; the next Save and SaveRelationships behave as if it
+        /// had never been excluded. Does nothing for an item that is not excluded.
+        /// </summary>
+        public void Include()
+        {
+            _exclusionReason = null;
+        }
+
         #endregion
 
 		#region Public Properties
 
         public bool IsLinked { get { return _isLinked; } }
+
+        /// <summary>
+        /// True while the item is held back from saving by Exclude.
+        /// </summary>
+        public bool IsExcluded { get { return _exclusionReason != null; } }
+
+        /// <summary>
+        /// The reason given to Exclude, trimmed, or null while the item takes part in the run.
+        /// </summary>
+        public string ExclusionReason { get { return _exclusionReason; } }
 
         public IRecord ExistingRecord 
         {
